The operations on a drawing chain do not agree on how they reach its end. Adding a drawing, adding a guess and fetching the last picture bounce back and forth between GameDrawing and GameWord, while trimming a guess and building the summary step over the guesses with their own nested checks. The same question gets answered several times in different shapes, which makes the chain rules hard to read and easy to break. Please rework these operations so that finding the end of the chain is settled once and the walking is plain. Callers must see the same results as today.

The chain alternates drawings and guesses: Next on a drawing is the guess made from it, and Next.Next is the following drawing. Almost everything here that changes the chain cares about one spot, the last drawing. Today there is no single expression of that spot. Each method rediscovers it by recursion, and the recursion comes in two styles.

In the first style the methods go through GameWord. ForwardDrawing calls Next.AddDrawing, AddGuess calls Next.ForwardGuess when a guess already exists, and GetLastPicture calls Next.GetLastPicture. On the other side GameWord calls ForwardDrawing, AddGuess and GetLastPicture on its own Next, so one append on a long chain is a ping-pong between two classes. To learn where a guess finally lands I have to read both of them and keep track of whose turn it is.

In the second style, RemoveLastIfGuess and the private CreateSummary skip the guess and recurse on Next.Next directly. That is easier to follow, but each carries its own pair of nested null checks, and the trimming method needs a comment to explain that it walks two links at a time. None of this is wrong in its results. The cost is that the rule for the end of the chain is spread over several methods and never stated.

I want one private method, LastDrawing, that starts at the current drawing and moves to Next.Next for as long as there is one. It stops in exactly two situations: the drawing has no guess, or its guess has no drawing after it. Those are the two cases the callers have to tell apart, and they can do so by looking at Next on the drawing they get back.

With that in place the trimming method becomes a single assignment of null to Next on the last drawing. Take a chain of drawing A, guess one, drawing B, guess two. Today A sees that Next.Next is B and recurses, then B sees that its guess has no follower and clears Next. Under the new lines LastDrawing returns B, since guess two has no Next, and B.Next is cleared. If the chain is only A, guess one, B, the present code reaches B and does nothing, while the new code assigns null to a field that is already null. Guess one survives in both, which matters because the method must only drop a guess that is the final link.

AddGuess keeps its two branches, only asked of the last drawing. If that drawing has no guess, a new GameWord is attached with the same By, Word and NoGuess values. If it already has one, the call still goes to ForwardGuess on that guess. I could throw or ignore the call there, since a second guess on the same drawing looks like a misuse, but that would be a decision about behaviour and this work is meant to leave behaviour alone. What GameWord does at its own end of the chain stays its business.

The same thinking applies to GetLastPicture and ForwardDrawing. When the last drawing has no guess, its Lines are the answer; otherwise the final guess is asked, as it is today at that point of the walk. ForwardDrawing hands the lines to AddDrawing on the guess of the last drawing. If there is no guess to hand them to, it fails on the null Next just as the present line does, and I am not softening that here. ForwardDrawing also has to keep its name and signature, because GameWord calls it.

The summary is different because it visits every drawing and not just the last, so LastDrawing does not help it. I make the public CreateSummary do the walking in a for loop and reduce the private method to one job, adding the part for a single drawing. I call it AddPart, since a second CreateSummary overload that no longer creates a whole summary would mislead. For A, guess one, B, the present recursion adds a part for A and returns at B. The loop calls AddPart on A, which adds the same part, then on B, which adds nothing because its Next is null, and then ends. The result is one part either way, in chain order.

I considered an iterator over the drawings that both the summary and the end search would use. It would work, but taking the last element of a sequence is a roundabout way to say what a short while loop says directly, and only the summary needs every element. I also considered moving the walking into GameWord, but the new guess is attached to a drawing, so the drawing is the better owner of the rule.

One assumption needs checking: that the GameWord methods being skipped for middle links do nothing except forward. The calls I know of there point that way, but it should be confirmed before this goes in. Relinking players and reading the last word are left with Next on purpose. Relinking probably has to change each guess as well, and the last word has a final-round rule that belongs to GameWord. The header comment says that all methods recurse, so it has to be reworded to say which ones walk the drawings and which hand over.

Tests should pin the end cases on chains of different lengths. A guess added to A, guess one, B must land on B and leave guess one alone. Trimming must clear only a final guess and must leave a chain ending in a drawing untouched. The last picture must be B's Lines in that chain. The summary must give no parts for a lone drawing, one for A, guess one, B, and two once B is guessed, in order.

@@ -1,7 +1,8 @@
 /*
  * Represents one drawing link in a chain that alternates drawings and GameWord guesses. Next is
- * the guess made from this drawing, and Next.Next is the following drawing. Methods recurse along
- * the chain to append to it, trim it, relink players or summarize it.
+ * the guess made from this drawing, and Next.Next is the following drawing. Methods step along the
+ * drawings themselves to append to the chain, trim it or summarize it; relinking players and
+ * reading the last word are handed to Next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,33 +15,38 @@
     public GameWord Next;
 
     public void ForwardDrawing(ChainDGPlayer by, List<DrawModule.LineInformation> lines) {
-        Next.AddDrawing(by, lines);
+        LastDrawing().Next.AddDrawing(by, lines);
     }
 
     /// <summary>
-    /// The first guess attaches here; later guesses are passed further down the chain.
+    /// Steps from drawing to drawing and returns the final one. Its Next is either null or a
+    /// guess that no drawing has been made from yet.
+    /// </summary>
+    private GameDrawing LastDrawing() {
+        var last = this;
+        while (last.Next?.Next != null) {
+            last = last.Next.Next;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// The guess attaches to the last drawing of the chain.
     /// </summary>
     public void AddGuess(ChainDGPlayer by, string guess, bool noGuess) {
-        if(Next == null) {
-            Next = new GameWord { By = by, Word = guess, NoGuess = noGuess};
+        var last = LastDrawing();
+        if(last.Next == null) {
+            last.Next = new GameWord { By = by, Word = guess, NoGuess = noGuess};
         }
         else {
-            Next.ForwardGuess(by, guess, noGuess);
+            last.Next.ForwardGuess(by, guess, noGuess);
         }
     }
 
     //used when the drawing was changed and one is forced to draw.
     //removes a previous guess if there was one.
     public void RemoveLastIfGuess() {
-        // Walks two links at a time to the last drawing and removes only that drawing's guess.
-        if (Next != null) {
-            if (Next.Next == null) {
-                Next = null;
-            }
-            else {
-                Next.Next.RemoveLastIfGuess();
-            }
-        }
+        LastDrawing().Next = null;
     }
 
     public string GetLastWord() {
@@ -51,17 +57,15 @@
     /// Returns the lines of the final drawing reached by following the chain.
     /// </summary>
     public List<DrawModule.LineInformation> GetLastPicture() {
-        if (Next == null) {
-            return Lines;
-        }
-        else {
-            return Next.GetLastPicture();
-        }
+        var last = LastDrawing();
+        return last.Next == null ? last.Lines : last.Next.GetLastPicture();
     }
 
     public List<GameChainPart> CreateSummary() {
         var result = new List<GameChainPart>();
-        CreateSummary(result);
+        for (var drawing = this; drawing != null; drawing = drawing.Next?.Next) {
+            drawing.AddPart(result);
+        }
         return result;
     }
 
@@ -73,14 +77,11 @@
     }
 
     /// <summary>
-    /// Each drawing and the guess made from it become one part, added in chain order. A drawing
-    /// with no guess yet adds nothing and ends the summary.
+    /// This drawing and the guess made from it become one part. A drawing with no guess yet
+    /// adds nothing - invalid state anyway.
     /// </summary>
-    private void CreateSummary(List<GameChainPart> parts) {
-        if(Next == null) {
-            return; //dont add myself - invalid state anyway
-        }
-        else {
+    private void AddPart(List<GameChainPart> parts) {
+        if(Next != null) {
             parts.Add(new GameChainPart {
                 DrawType = By.Avatar,
                 DrawColor = By.Color,
@@ -93,9 +94,6 @@
                 NoGuessSubmitted = Next.NoGuess,
                 Word = Next.Word
             });
-            if (Next.Next != null) {
-                Next.Next.CreateSummary(parts);
-            }
         }
     }
 }
